The countdown gives ready and steady a fade after their phase, but go just vanishes at full opacity when its phase ends, and the screen stays empty until the object deactivates. Go should leave softly too: by default it should fade out over a quarter of a second and grow slightly, ending no larger than the peak of its pulse. Scene authors should be able to set the length and the growth in the inspector, and a length of zero should keep today's hard cut. The rest of the timeline, including the moment of deactivation, must stay as it is.

The timeline in OnGUI has a slot for a go fade, but nothing happens in it. The branch marked "Go texture fade" is entered when now lies between goTime and endTime, and its body is empty. With textureAnimationTime at 1, that means go is drawn until just before 5 seconds and then nothing is drawn until the object is deactivated after 8. The comment above the boundaries tells the same story: ready and steady each have a fade listed, and go does not.

The abrupt ending is easy to see because go is still pulsing at that point in a quite lively way. Its size follows 1.5 plus a quarter of a sine that completes two full cycles in the phase, so as now approaches goTime the sine returns to 0 and the size to 1.5. The image is still opaque and still moving when it disappears. Having a fade pick up at exactly 1.5 avoids any jump in size between the two branches.

For the transparency I use a quarter cosine over the progress of the fade, which starts at 1 and reaches 0 at the end. For the size I add a growth term that rises linearly with the same progress. The pulse is already on its way up from below 1.5 when it ends, so a small growth carries on in the same direction. A default growth of 0.25 ends at 1.75, which is the peak the pulse already reaches, so go never needs more room on the screen than it does today.

I do not want to fill the whole existing slot with the fade. From goTime to endTime is three seconds, and a ghost of the word lingering that long over the start of play would probably be in the way. A separate boundary, fadeGoTime, set a short while after goTime, keeps the fade brief and leaves endTime to do only its present job of deciding when the object goes inactive.

The length and the growth become public fields, next to the three textures that are already set in the inspector. Their initialisers give 0.25 for both, so a scene saved before these fields exist should simply pick up the defaults. The other phase lengths remain fixed. They presumably have to match the countdown sound, and making them adjustable would invite a mismatch, whereas the go fade falls after the last phase and can vary freely.

The awkward values need a decision. If the length is zero, fadeGoTime equals goTime, and the condition that now is above one and below the other can never hold, so the branch is skipped and go cuts off as it does now. That also means the division by fadeGoTime minus goTime never runs with a zero divisor. A negative length puts fadeGoTime before goTime and is skipped in the same way.

A very long length is the other extreme. Without a limit the object would be deactivated in the middle of the fade, which brings the hard cut back. I therefore cap fadeGoTime at endTime. A length of 5 then gives a boundary of 8 rather than 10, and the fade runs its full course over three seconds. Deactivation is untouched, since its branch still tests now against endTime alone.

Growth can sensibly be negative for an author who wants go to shrink away. Below -1.5 the size would cross zero and produce a rectangle with negative width and height, so I hold the size at zero or above. Anything milder passes through as given.

Both go branches now need a centred rectangle computed from a size factor, so I move that into a small DrawGo method instead of repeating the width, height and rectangle lines. It keeps the arithmetic of the present branch: the product is truncated to whole pixels, the halves are integer divisions, and scale multiplies the same terms. I pass scale in as a parameter, because it is a local of OnGUI and the go image should keep following it if it ever changes.

Take a go texture of 400 by 200 on a 1024 by 768 screen, with scale at 1. At now = 4.125 the pulse is at its peak of 1.75, and both the present lines and the new ones draw 700 by 350 at position 162, 209. At now = 5.125 the present lines enter the empty branch and draw nothing. The new lines have a progress of 0.5, so alpha is about 0.71, the size is 1.625, and the image is 650 by 325 at 187, 222. At now = 6 neither draws anything.

The comparisons stay strict, as they are for the existing phases, so a frame that lands exactly on goTime still draws nothing. That is one frame at worst, and the boundary comment already says so for every phase; treating go differently here would only make the chain harder to read. For callers nothing moves: the level dialog code calls StartLevel without arguments, and the scene builder fetches the component by type, and neither depends on what happens after the go phase.

A test would be most useful around the boundaries. It should pin that go is unchanged during its pulse, that with default settings it is drawn partly transparent between 5 and 5.25 seconds and not afterwards, that a zero length draws nothing past 5, that a length above 3 ends at 8, and that the object still goes inactive only after 8. The look itself, especially whether a quarter of a second feels right beside the other two fades, has to be judged by eye in a running scene.

@@ -1,6 +1,7 @@
 /*
- * Plays a countdown sound and draws ready, steady and go images in the middle of the screen on a
- * fixed timeline, then deactivates its own object. The timeline is measured from levelStart, which
+ * Plays a countdown sound and draws ready, steady and go images in the middle of the screen, each
+ * fading out after its phase, then deactivates its own object. The length and growth of the go
+ * fade are set in the inspector; the other phases are fixed. Time is measured from levelStart, which
  * StartLevel sets. Awake calls StartLevel at once unless a DialogCloseButton exists in the scene;
  * in that case the countdown waits until StartLevel is called. Start localizes the three textures
  * before OnGUI, which reads them, first runs.
@@ -13,6 +14,17 @@
 	public Texture2D ready;
 	public Texture2D steady;
 	public Texture2D go;
+	
+	/// <summary>
+	/// Seconds go takes to fade out after its phase. Zero or less cuts it off at once; the fade
+	/// never runs past the moment the object is deactivated.
+	/// </summary>
+	public float goFadeDuration = 0.25f;
+	/// <summary>
+	/// How much go grows during its fade, as a fraction of the texture size. The fade starts at 1.5
+	/// times that size, so 0.25 ends at 1.75, the peak of the pulse. Negative values shrink it.
+	/// </summary>
+	public float goFadeGrowth = 0.25f;
 	
 	/// <summary>
 	/// Time.time when StartLevel ran; every phase in OnGUI is measured from it.
@@ -57,14 +69,19 @@
 			float now = Time.time - levelStart;
 			float textureAnimationTime = 1;
 			// Phase boundaries in seconds after levelStart: ready runs from 1 to 2.25, its fade to
-			// 2.5, steady to 3.75, its fade to 4, go to 5, and the object is deactivated once 8 is
-			// passed. The comparisons are strict, so no branch draws at an exact boundary.
+			// 2.5, steady to 3.75, its fade to 4, go to 5, its fade to 5.25 with the default
+			// goFadeDuration, and the object is deactivated once 8 is passed. Nothing is drawn
+			// between the end of the go fade and 8. The comparisons are strict, so no branch draws
+			// at an exact boundary.
 			float readyTime = textureAnimationTime + 1.25f;
 			float fadeReadyTime = textureAnimationTime + 1.5f;
 			float steadyTime = textureAnimationTime + 2.75f;
 			float fadeSteadyTime = textureAnimationTime + 3.0f;
 			float goTime = textureAnimationTime + 4.0f;
 			float endTime = textureAnimationTime + 7;
+			// Capped at endTime, so that a long fade still reaches full transparency before the
+			// object is deactivated.
+			float fadeGoTime = Mathf.Min(goTime + goFadeDuration, endTime);
 			float playerActivation = textureAnimationTime + 15;
 			
 			// Peak tilt in degrees passed to RotateAroundPivot.
@@ -121,18 +138,37 @@
 				// Go pulses between 1.25 and 1.75 times its size, with two full sine cycles in its
 				// one-second phase. An eighth of the way in, sin(π/2) = 1 gives 1.75; a quarter of
 				// the way in, sin(π) = 0 gives 1.5.
-				textureWidth = (int)(go.width * (1.5f + 0.25f * Mathf.Sin( ( (now-fadeSteadyTime) / (goTime-fadeSteadyTime) ) * Mathf.PI * 4) ) );
-				textureHeight = (int)(go.height * (1.5f + 0.25f * Mathf.Sin( ( (now-fadeSteadyTime) / (goTime-fadeSteadyTime) ) * Mathf.PI * 4) ) );
-				rect = new Rect(screenWidth / 2 - (textureWidth / 2) * scale, screenHeight / 2 - (textureHeight / 2) * scale, textureWidth * scale, textureHeight * scale);
+				DrawGo(1.5f + 0.25f * Mathf.Sin( ( (now-fadeSteadyTime) / (goTime-fadeSteadyTime) ) * Mathf.PI * 4), scale);
+			} else if (!(now <= goTime || now >= fadeGoTime)) { // Go texture fade
+				// Runs from 0 to 1 over the fade. With a goFadeDuration of zero or less this branch
+				// is never entered, so the divisor is always positive.
+				float goFade = (now-goTime) / (fadeGoTime-goTime);
 				
-		    	GUI.DrawTexture(rect, go);
-			} else if (!(now <= goTime || now >= endTime)) { // Go texture fade
+				// Alpha follows a quarter cosine from 1 to 0.
+				GUI.color = new Color(1, 1, 1, Mathf.Cos(goFade * Mathf.PI/2));
+				
+				// The pulse ends at 1.5 times the texture size, so the fade takes over from there
+				// without a jump. The size is kept from going below zero for strong shrinking.
+				DrawGo(Mathf.Max(0f, 1.5f + goFadeGrowth * goFade), scale);
 			} else if (now > endTime) { // Activate player and transform to gameplay
 				// Deactivating the object stops further OnGUI calls and ends the countdown.
 				if (now > endTime)
 					gameObject.active = false;
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// Draws go centred on the screen at size times its texture size, then multiplied by scale.
+	/// The sized texture is cut to whole pixels and the halves are integer divisions, so odd sizes
+	/// round down.
+	/// </summary>
+	void DrawGo(float size, float scale) {
+		int textureWidth = (int)(go.width * size);
+		int textureHeight = (int)(go.height * size);
+		Rect rect = new Rect(Screen.width / 2 - (textureWidth / 2) * scale, Screen.height / 2 - (textureHeight / 2) * scale, textureWidth * scale, textureHeight * scale);
+		
+		GUI.DrawTexture(rect, go);
 	}
 	
 	/*
